The display time converter mishandles several timestamps it is likely to be given. A DateTimeOffset value, or any other non-DateTime object, makes the binding throw instead of showing something. A DateTime marked as UTC is judged and printed by its UTC date and clock rather than the user's local ones. A timestamp later than midnight on the Sunday of the current week falls back to the month/day/year form. Times should be classified and shown by the user's local calendar. Unrecognised values should show the same "--" placeholder that null gets.

Today Convert does one thing with a non-null value before anything else: it unboxes it with `(DateTime)value`. Anything that is not a boxed DateTime throws an InvalidCastException at that line, and a DateTimeOffset is no exception, because unboxing does not apply user-defined conversions. A binding to a DateTimeOffset property, which is the natural type for a timestamp that came from a service, therefore cannot use this converter at all. The converter's whole job is to turn a point in time into short text, so that is a real gap and not an edge case.

The second problem is the kind of the DateTime. Convert compares `modifiedDate.Date` with `DateTime.Now.Date` without looking at `Kind`. A UTC DateTime is compared by its UTC date, and then `ToString("HH:mm")` prints the UTC clock time. Take a user in UTC+8 whose local date is Thursday 13 June 2024, and a value of Wednesday 12 June 23:30 with Kind Utc. Its date is not today. SameWeek receives it through the implicit DateTimeOffset conversion with offset zero, finds it inside Monday 10 June to Sunday 16 June, and the result is the localized Wednesday name followed by "23:30". For that user the moment is Thursday 07:30 local time, and it should read "07:30".

The third problem sits in SameWeek's range test: `date.Date >= mondayDt.Date && date <= sundayDt.Date`. The lower bound compares dates, but the upper bound compares the full DateTimeOffset with Sunday at midnight. Any time on that Sunday after 00:00 fails the test. With today Wednesday 12 June 2024 and a value of Sunday 16 June 15:30, the present code returns "06/16/2024" instead of the Sunday name and "15:30". In practice this mostly affects future or clock-skewed timestamps, because when today is Sunday the today check catches it first. It is still plainly not what the header comment promises.

I want a single step that brings any accepted value to a local DateTime before either check runs. I add a private static helper that tries to produce a local time from the bound object. A DateTimeOffset gives its LocalDateTime. A DateTime of Kind Utc goes through ToLocalTime. A Local or Unspecified DateTime passes through unchanged, which keeps today's output for the callers that already pass local times. Anything else reports failure. Convert then returns "--" both for null and for a failed conversion, so a misbound property degrades to the placeholder instead of tearing down the binding. The task asks for that difference explicitly, since the exception is the only other outcome today.

I considered keeping SameWeek's DateTimeOffset parameter and handling offsets inside it. But the implicit DateTime-to-DateTimeOffset conversion is exactly what hides the kind problem, and the comparisons inside are against local midnights anyway. Passing an already-local DateTime makes every comparison in SameWeek a plain calendar comparison. SameWeek is private, so changing its parameter type affects no caller outside the class. I also considered parsing strings, but nothing suggests strings are bound here, and guessing formats would add ambiguity rather than remove it.

Inside SameWeek, I read DateTime.Today once into a local. That avoids two reads straddling midnight, so the day-of-week calculation and the AddDays base cannot disagree. Since today is already a midnight value, sundayDt and mondayDt are midnights too. The range test becomes `date.Date >= mondayDt && date.Date <= sundayDt`, which includes every time of day from Monday through Sunday. The weekday switch is untouched and still covers all seven values, so the out parameter is still filled whenever the result is true. The existing comment about the Sunday remapping stays correct, and I add a short note that both bounds are now compared by calendar date.

In Convert I keep `DateTime today = DateTime.Now.Date` and the three-way branch exactly as they are. The only change is that modifiedDate now comes from the helper rather than from a cast. The "HH:mm" and "MM/dd/yyyy" formats stay as well, because nothing in the task asks for different text. Both formats are printed from the local DateTime, so a UTC input now shows local clock time, which is the point. I replace the comment about the cast throwing and the implicit conversion, because both statements become false.

The file's header comment also describes the old contract. It says only null becomes "--", and it says nothing about which time zone the today and week checks use. I rewrite it to say that null and unrecognised values give "--", and that DateTimeOffset and UTC DateTime values are shifted to local time before classification. The rest of its description stays. Convert still makes the today check itself, and SameWeek still supplies the weekday text through its out parameter.

There are edge cases to check. A DateTime of Kind Unspecified is treated as local, which matches what the implicit conversion did before, so those values behave as today. DateTime.MinValue or MaxValue with Kind Utc could overflow in ToLocalTime, but the framework clamps those rather than throwing, so the helper stays safe. A DateTimeOffset near the edges has the same clamping in LocalDateTime. A boxed nullable DateTime arrives either as null or as a boxed DateTime, so both paths are already handled. ConvertBack still just returns the value. This converter is display-only, and changing that is outside the task.

The other program code probably binds DateTime properties of local or unspecified kind. For them, the only visible difference is that Sunday times in the current week now show the weekday form. Any binding that currently throws because of a DateTimeOffset starts working. That is worth checking after the change, but it needs nothing beyond this class.

A test should pin down several cases. It should show that a DateTimeOffset with a non-local offset that lands on today's local date renders as local "HH:mm". It should show that a Utc-kind DateTime is classified by its local date. A later-than-midnight time on this week's Sunday should give the Sunday name plus its time, and next Monday at 00:00 should still fall to month/day/year. Finally, a string or integer value and null should both return "--" rather than throw.

@@ -1,9 +1,11 @@
 /*
- * Formats a timestamp for display in a binding. A null value becomes "--", and a time on today's
- * date shows as hours and minutes. A time elsewhere in the current Monday-to-Sunday week shows as
- * a localized weekday name followed by the time, and anything older or newer shows as
- * month/day/year. Convert makes the today check itself and hands the week check to SameWeek, which
- * also supplies the weekday text through its out parameter.
+ * Formats a timestamp for display in a binding. A null value, or any value that is neither a
+ * DateTime nor a DateTimeOffset, becomes "--". DateTimeOffset values and DateTime values of UTC
+ * kind are first shifted to local time, so every check below works on the user's own calendar.
+ * A time on today's date shows as hours and minutes. A time elsewhere in the current
+ * Monday-to-Sunday week shows as a localized weekday name followed by the time, and anything older
+ * or newer shows as month/day/year. Convert makes the today check itself and hands the week check
+ * to SameWeek, which also supplies the weekday text through its out parameter.
  */
 using BraveVel.Resource;
 using System;
@@ -14,7 +16,7 @@
 {
     public class DisplayTimeConverter : IValueConverter
     {
-        private bool SameWeek(DateTimeOffset date, out string weekDay)
+        private bool SameWeek(DateTime date, out string weekDay)
         {
             bool result = false;
             weekDay = "";
@@ -22,15 +24,17 @@
             // DayOfWeek counts Sunday as 0, so it is remapped to 7 to make Monday the first day.
             // With today a Wednesday (3), Sunday is today plus 4 days and Monday is that minus 6,
             // i.e. today minus 2.
-            int thisWeekDay = System.Convert.ToInt32(DateTime.Today.DayOfWeek);
+            DateTime today = DateTime.Today;
+            int thisWeekDay = System.Convert.ToInt32(today.DayOfWeek);
             if (thisWeekDay == 0)
             {
                 thisWeekDay = 7;
             }
-            DateTime sundayDt = DateTime.Today.AddDays(7 - thisWeekDay);
+            DateTime sundayDt = today.AddDays(7 - thisWeekDay);
             DateTime mondayDt = sundayDt.AddDays(-6);
 
-            if (date.Date >= mondayDt.Date && date <= sundayDt.Date)
+            // Both bounds are compared by calendar date, so any time of day on Sunday still counts.
+            if (date.Date >= mondayDt && date.Date <= sundayDt)
             {
                 result = true;
                 // Every DayOfWeek value has a case, so weekDay is filled whenever the result is
@@ -64,16 +68,37 @@
 
             return result;
         }
+        // Brings a bound value to a local DateTime. DateTimeOffset values and DateTime values marked
+        // as UTC are shifted to the local time zone first, so that the date and clock time shown
+        // match the user's calendar. Local and unspecified DateTime values pass through unchanged.
+        // Anything else yields false.
+        private static bool TryGetLocalTime(object value, out DateTime localTime)
+        {
+            if (value is DateTimeOffset)
+            {
+                localTime = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                localTime = dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+                return true;
+            }
+            localTime = DateTime.MinValue;
+            return false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            DateTime modifiedDate;
+            if (value == null || !TryGetLocalTime(value, out modifiedDate))
             {
                 return "--";
             }
 
-            // A non-null value must be a boxed DateTime or the cast throws; it reaches SameWeek
-            // through the implicit DateTimeOffset conversion.
-            DateTime modifiedDate = (DateTime)value;
+            // modifiedDate is a local time here, so the today check and SameWeek both compare
+            // local calendar dates.
             DateTime today = DateTime.Now.Date;
             string weekday = string.Empty;
 
